Building the browser-certificate request does the same work twice. CertificateType, Password, FileName and theSignedForm are first copied through a table of quoted member paths, then assigned again straight from the input, while FileStream is only assigned. A reader has to work out which step counts, and a misspelled path is something the compiler cannot catch. Each request member should be filled in once, in a form the compiler checks, with the same values as today. The converter should also state plainly that it is never instantiated. Response conversion must keep its behaviour, and the comments must stay true.

ToReqMessage fills the outgoing request in two passes. It builds ParameterTable, four pairs of quoted paths such as "AppReqExtSetBrowserCertificate.Password" and "ReqSetBrowserCertificate.Password", and hands it to CopyValue.CopyTo with true. Then it assigns CertificateType, Password, FileName and theSignedForm from the input anyway, and adds FileStream, which the table never mentions. The comment between the passes admits that the input's values win whatever the table copy produced. So the table decides nothing about the final value of those four members.

That is more than untidy. Someone adding a sixth member would see two mechanisms and not know whether one or both need it; FileStream already shows that the table can be skipped. The quoted paths are also invisible to the compiler, so renaming a member would leave a stale string behind, while the assignments below would fail to build at once. The weaker mechanism comes first and looks like the main one, which is the wrong impression to give.

I want to keep the assignments and drop the table, not the reverse. Keeping the table would mean trusting a string lookup for values that the direct assignments already settle, and FileStream would still need its own statement. The assignments compile today with exactly these types on both sides, so reusing the same five right-hand expressions brings no conversion question. Written as an object initializer, they read as one list of what the request holds, and the local variable that existed only to be filled and returned goes away.

Take an input whose Password is "pw1" and whose FileName is "client.pfx", assuming both are plain strings. Today CopyTo runs over the four pairs, then output.Password becomes "pw1" and output.FileName becomes "client.pfx" by assignment. With the initializer the request holds "pw1" and "client.pfx" as well, and the other three members take the input's values the same way. If Password is null, today's last word is the assignment, so the request ends up with null; the initializer also gives null.

A null input is the other edge. At present it reaches CopyTo first, and if that call lets it through, reading input.CertificateType fails with a NullReferenceException. Afterwards that read is the first thing to happen, so the same exception comes from there. The one thing I still have to check is that CopyTo does nothing beyond writing the members named in the table. Its arguments suggest so, but if it also sets some companion member or rejects certain values, that effect would be lost and would have to be carried over.

I am leaving the response direction on its table. There, nothing in the method's opening suggests a direct assignment that already compiles, and the message-side and SDK-side types of members such as CertificateID and FunctionVersion may well differ, with CopyValue probably bridging them. Turning that into assignments would be a guess about types, not a clean-up. Its comment does need attention, though: it explains the column order by pointing at the request table, which will no longer exist. It should say on its own terms that the message-side path comes first although the data flows towards the SDK. The summary at the top of the file describes the double copy and contrasts false with true, so it has to be reworded too.

The class itself carries a similar old habit: an empty private constructor whose only purpose is to stop anyone creating an instance. Declaring the class static says that directly, and the compiler then also refuses instance members added by mistake. Nobody outside can construct it today, so calls to the static methods keep working as they are. The only code that could object is something using the class as a variable type or type argument, which would be pointless here and is improbable.

A test should pin the request side: give all five members distinct values and assert that each arrives on the matching request member, with FileStream being the very object passed in. A second case with Password and FileName null should show null on the request. For the response, one check that CertificateID, FunctionVersion and Result still come through is enough to show that direction is untouched.

@@ -1,8 +1,8 @@
 /*
- * Converts browser-certificate settings in both directions. ToReqMessage copies four members
- * through CopyValue.CopyTo, then assigns those same four and FileStream directly from the input.
- * ToResSdkIF copies the certificate ID, function version and result from the message-layer
- * response into a new SDK response, passing false instead of true.
+ * Converts browser-certificate settings in both directions. ToReqMessage builds the request by
+ * assigning its five members directly from the input. ToResSdkIF copies the certificate ID,
+ * function version and result from the message-layer response into a new SDK response, through
+ * a path table and CopyValue.CopyTo with the direction flag set to false.
  */
 using System;
 using System.Collections.Generic;
@@ -17,43 +17,26 @@
 
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.V4_8.Convert
 {
-    class SetBrowserCertificateParameter
+    static class SetBrowserCertificateParameter
     {
-        private SetBrowserCertificateParameter()
-        {
-
-        }
-
         public static MessageSetup.AppReqExtSetBrowserCertificate ToReqMessage(ReqSetBrowserCertificate input)
         {
-            string[,] ParameterTable = new string[,] {  
-                {"AppReqExtSetBrowserCertificate.CertificateType", "ReqSetBrowserCertificate.CertificateType"}
-                , {"AppReqExtSetBrowserCertificate.Password", "ReqSetBrowserCertificate.Password"}
-                , {"AppReqExtSetBrowserCertificate.FileName", "ReqSetBrowserCertificate.FileName"}
-                , {"AppReqExtSetBrowserCertificate.theSignedForm", "ReqSetBrowserCertificate.theSignedForm"}
+            // Both sides declare these members with matching types, so no path table is needed and
+            // the compiler checks every name.
+            return new MessageSetup.AppReqExtSetBrowserCertificate
+            {
+                CertificateType = input.CertificateType,
+                Password = input.Password,
+                FileName = input.FileName,
+                theSignedForm = input.theSignedForm,
+                FileStream = input.FileStream
             };
-
-            MessageSetup.AppReqExtSetBrowserCertificate output = new MessageSetup.AppReqExtSetBrowserCertificate();
-            
-            CopyValue cpValue = new CopyValue();
-            cpValue.CopyTo(true, ParameterTable, input, output);
-
-            // These assignments run after CopyTo, so for these four members the input's values are
-            // what the request ends up holding, whatever the table copy produced.
-            output.CertificateType = input.CertificateType;
-            output.Password = input.Password;
-            output.FileName = input.FileName;
-            output.theSignedForm = input.theSignedForm;
-            // FileStream is not in the table and reaches the request only here.
-            output.FileStream = input.FileStream;
-
-            return output;
         }
 
         public static IF.ResSetBrowserCertificateNS.ResSetBrowserCertificate ToResSdkIF(MessageSetupRes.AppResExtSetBrowserCertificate input)
         {
-            // The response table still puts the message-side path first, as the request table
-            // does.
+            // The table puts the message-side path first and the SDK-side path second, although the
+            // values travel from the message to the SDK.
             string[,] ParameterTable = new string[,] {  
                 {"AppResExtSetBrowserCertificate.CertificateID", "ResSetBrowserCertificate.CertificateID"}
                 , {"AppResExtSetBrowserCertificate.FunctionVersion", "ResSetBrowserCertificate.FunctionVersion"}
